The SAJ settings can say whether the integration is on, but not whether it is set up well enough to run. A blank certificate store, a missing friendly name or a code left at zero only shows up when something tries to use it.

We want to ask the settings, separately for the connection, initial petition, intermediate petition, intimation and dívida ativa, which parameters are still missing, by name. Nothing is missing while the integration is off. A friendly name may be absent only where the user picks the certificate and integration is not automatic; the comments should say so. Existing answers stay unchanged.

The settings object answers yes or no questions today. RealizarIntegracaoSAJ returns UtilizarIntegracaoSAJ == 'S', RealizarIntegracaoAutomatica does the same with IntegracaoAutomatica, and DeveSelecionarCertificadoCDA with its own flag. None of these looks at whether the values the integration depends on are filled in, so an entity can be switched on with nothing else configured and still answer true.

The rules about what is required do exist, but only as remarks in the comments, and those remarks are vague. The friendly name for authentication is described as mandatory in connection with the location raising an exception, and the ones for petition and CDA as mandatory when the location is used. Nobody can check a configuration against that wording, and no code enforces it. The actual failure probably appears later, when a service opens a store or looks up a certificate.

The settings object is the right home for the check, because every input to it is one of its own properties. Putting it in the service that loads the settings would split the meaning of the flags from the flags themselves, and each screen or job that wants to warn an administrator would need its own copy of the rules.

I prefer a list of missing names to a single boolean. A boolean would only say that something is wrong, and the administrator would still have to go through more than a dozen fields. The names I return are the property names, so a caller can match them to a form field or translate them. I do not want display texts here, since wording belongs to whoever shows the list.

One list for everything would be wrong too. An entity that only receives intimations has no reason to be told about a petition certificate. So I split by operation: PendenciasConexao covers the address and the authentication certificate, PendenciasIntimacao, PendenciasPeticaoInicial and PendenciasPeticaoIntermediaria start from that list and add their own needs, and PendenciasDividaAtiva reports only the document type and the CDA certificate. The last one leaves the connection out because dívida ativa documents probably travel with a petition, and a caller joining both lists should not see the same names twice. Its comment says so.

The certificate rule needs the most care. Each certificate has a store location, a store name and a friendly name. When the user picks the certificate on screen, the friendly name is not needed, but the store is, because something has to be listed for the user to choose from. The existing tests fit this reading: they set SelecionarCertificadoPeticao to 'S' together with a store name of My and a location of CurrentUser. So the selection flag waives the friendly name and nothing else.

Automatic integration changes that. The comment on IntegracaoAutomatica says the integration then runs through a job, and a job has nobody in front of it to choose. If both flags are 'S', the friendly name has to be there. I therefore treat the certificate as chosen by the user only when the selection flag is on and RealizarIntegracaoAutomatica is false. I leave the answer of the selection methods alone, because callers may rely on it for the manual path. Whether the job really falls back to the friendly name in that case still has to be checked in the sending code.

The authentication certificate has no selection flag in its call, so I pass false and all three values are always required while the integration is on. That replaces the unclear remark in its comment with a plain rule.

For the integer codes I treat zero as not configured, because zero is what an int property holds when nobody assigns it. I compare with != 0 and not with > 0, so any value somebody deliberately stored is accepted. It is worth confirming that no installation uses zero as a real phase or document type code, though that seems unlikely. For the texts I use string.IsNullOrWhiteSpace, since a field holding only spaces is as useless as a null one.

Take settings with UtilizarIntegracaoSAJ at 'S' and everything else untouched. Today RealizarIntegracaoSAJ returns true and that is all a caller learns. With the new code PendenciasIntimacao returns UrlSAJ, LocalArmazenamentoCertAutenticacao, NomeArmazenamentoCertAutenticacao, NomeAmigavelCertAutenticacao and CodigoFaseIntimacao, in that order. If UtilizarIntegracaoSAJ is 'N' instead, the list is empty, since nothing is going to run.

As a second case, take the connection and the initial petition codes filled in, the petition store set to CurrentUser and My, SelecionarCertificadoPeticao at 'S' and NomeAmigavelCertPeticao null. With IntegracaoAutomatica at 'N', PendenciasPeticaoInicial returns an empty list. Switch IntegracaoAutomatica to 'S' and it returns exactly NomeAmigavelCertPeticao. Today both configurations give no hint that the second one has a problem.

The new public methods are virtual like the members around them, because this class is mapped and loaded through the repository, and lazy proxies probably depend on that. I make them methods and not properties so that nothing looks like a column to be mapped. The two helpers are private and static, so they touch no instance state. The certificate helper builds each name from a prefix and a suffix such as CertPeticao, which matches how the three groups of properties are already named. I write the names as string literals because I do not know whether the project's language version accepts nameof.

Nothing calls the new methods yet, so the integration behaves as before: existing flags keep their exact 'S' comparison and no send is blocked. Blocking a send on a non-empty list would change what happens for entities that work today with an odd configuration, and that decision belongs to the services. The comments on the friendly names, the automatic flag and the two selection flags do change, so that the stated rule and the checked rule agree.

Tests should pin the two cases above with their exact lists, including the order, and repeat the selection and automatic combinations for the CDA certificate through PendenciasDividaAtiva. One test should hold a store name made only of spaces and expect it to be reported. Another should check that each returned name is a real property of the class, which guards against a typing slip in the literals. A last one should confirm that all five methods return an empty list while the integration is off.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace IXRORA.Dominio
 {
     /// <summary>
@@ -31,7 +33,7 @@
         public virtual string NomeArmazenamentoCertAutenticacao { get; set; }
 
         /// <summary>
-        /// Nome amigavel que será utilizado para identificar o certificado para Autenticação. (Obrigatorio quanto de localização da uma exceção)
+        /// Nome amigavel que será utilizado para identificar o certificado para Autenticação. (Obrigatorio sempre que a integração estiver ligada)
         /// </summary>
         public virtual string NomeAmigavelCertAutenticacao { get; set; }
 
@@ -46,7 +48,7 @@
         public virtual string NomeArmazenamentoCertPeticao { get; set; }
 
         /// <summary>
-        /// Nome amigavel que será utilizado para identificar o certificado para Peticação. (Obrigatorio quanto for utilizado a  localização)
+        /// Nome amigavel que será utilizado para identificar o certificado para Peticação. (Obrigatorio, exceto quando o usuário escolhe o certificado e a integração não é automatica)
         /// </summary>
         public virtual string NomeAmigavelCertPeticao { get; set; }
 
@@ -61,12 +63,13 @@
         public virtual string NomeArmazenamentoCertCDA { get; set; }
 
         /// <summary>
-        /// Nome amigavel que será utilizado para identificar o certificado para CDA. (Obrigatorio quanto for utilizado a  localização)
+        /// Nome amigavel que será utilizado para identificar o certificado para CDA. (Obrigatorio, exceto quando o usuário escolhe o certificado e a integração não é automatica)
         /// </summary>
         public virtual string NomeAmigavelCertCDA { get; set; }
 
         /// <summary>
         /// Indica se deve realizar a integração de forma automatica (via job)
+        /// No job não há usuário para escolher o certificado, então os nomes amigaveis são obrigatorios.
         /// </summary>
         public virtual char IntegracaoAutomatica { get; set; }
 
@@ -102,11 +105,13 @@
 
         /// <summary>
         /// Indica Se deve ser exibido ou escolhido o certificado antes da integração.
+        /// Dispensa apenas o nome amigavel, e somente se a integração não for automatica.
         /// </summary>
         public virtual char SelecionarCertificadoPeticao { get; set; }
 
         /// <summary>
         /// Indica Se deve ser exibido ou escolhido o certificado para CDA antes da integração.
+        /// Dispensa apenas o nome amigavel, e somente se a integração não for automatica.
         /// </summary>
         public virtual char SelecionarCertificadoCDA { get; set; }
 
@@ -132,6 +137,37 @@
             return UtilizarIntegracaoSAJ == 'S';
         }
 
+        /// <summary>
+        /// Retorna os nomes dos parametros que faltam para conectar ao SAJ. Vazio se nada falta ou se a integração está desligada.
+        /// </summary>
+        public virtual IList<string> PendenciasConexao()
+        {
+            var pendencias = new List<string>();
+            if (RealizarIntegracaoSAJ())
+            {
+                Exigir(pendencias, "UrlSAJ", !string.IsNullOrWhiteSpace(UrlSAJ));
+                // There is no option to pick this certificate on screen.
+                ExigirCertificado(pendencias, "CertAutenticacao", LocalArmazenamentoCertAutenticacao,
+                    NomeArmazenamentoCertAutenticacao, NomeAmigavelCertAutenticacao, false);
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Retorna os nomes dos parametros que faltam para integrar intimações, incluindo os da conexão.
+        /// </summary>
+        public virtual IList<string> PendenciasIntimacao()
+        {
+            var pendencias = PendenciasConexao();
+            if (RealizarIntegracaoSAJ())
+            {
+                Exigir(pendencias, "CodigoFaseIntimacao", CodigoFaseIntimacao != 0);
+            }
+
+            return pendencias;
+        }
+
         public virtual bool RealizarIntegracaoAutomatica()
         {
             // Automatic integration is on only when the flag is exactly 'S'.
@@ -148,6 +184,39 @@
         }
 
         /// <summary>
+        /// Retorna os nomes dos parametros que faltam para enviar a petição inicial, incluindo os da conexão.
+        /// </summary>
+        public virtual IList<string> PendenciasPeticaoInicial()
+        {
+            var pendencias = PendenciasConexao();
+            if (RealizarIntegracaoSAJ())
+            {
+                Exigir(pendencias, "CodigoFasePeticaoInicial", CodigoFasePeticaoInicial != 0);
+                Exigir(pendencias, "TipoDocPeticaoInicial", TipoDocPeticaoInicial != 0);
+                ExigirCertificado(pendencias, "CertPeticao", LocalArmazenamentoCertPeticao, NomeArmazenamentoCertPeticao,
+                    NomeAmigavelCertPeticao, DeveSelecionarCertificadoPeticao() && !RealizarIntegracaoAutomatica());
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Retorna os nomes dos parametros que faltam para enviar a petição intermediaria, incluindo os da conexão.
+        /// </summary>
+        public virtual IList<string> PendenciasPeticaoIntermediaria()
+        {
+            var pendencias = PendenciasConexao();
+            if (RealizarIntegracaoSAJ())
+            {
+                Exigir(pendencias, "CodigoFasePeticaoIntermediaria", CodigoFasePeticaoIntermediaria != 0);
+                ExigirCertificado(pendencias, "CertPeticao", LocalArmazenamentoCertPeticao, NomeArmazenamentoCertPeticao,
+                    NomeAmigavelCertPeticao, DeveSelecionarCertificadoPeticao() && !RealizarIntegracaoAutomatica());
+            }
+
+            return pendencias;
+        }
+
+        /// <summary>
         /// Método responsável pelo retorno se deve ou não exibir o certificado do modulo de CDA para execução.
         /// </summary>
         public virtual bool DeveSelecionarCertificadoCDA()
@@ -155,5 +224,37 @@
             // Same rule as for petitions, applied to the CDA certificate.
             return SelecionarCertificadoCDA == 'S';
         }
+
+        /// <summary>
+        /// Retorna os nomes dos parametros que faltam para a Divida Ativa. Não inclui os da conexão.
+        /// </summary>
+        public virtual IList<string> PendenciasDividaAtiva()
+        {
+            var pendencias = new List<string>();
+            if (RealizarIntegracaoSAJ())
+            {
+                Exigir(pendencias, "TipoDocDividaAtiva", TipoDocDividaAtiva != 0);
+                ExigirCertificado(pendencias, "CertCDA", LocalArmazenamentoCertCDA, NomeArmazenamentoCertCDA,
+                    NomeAmigavelCertCDA, DeveSelecionarCertificadoCDA() && !RealizarIntegracaoAutomatica());
+            }
+
+            return pendencias;
+        }
+
+        private static void ExigirCertificado(ICollection<string> pendencias, string sufixo, string local, string nome, string nomeAmigavel, bool escolhidoPeloUsuario)
+        {
+            // The store is always needed, even to list the certificates the user picks from.
+            Exigir(pendencias, "LocalArmazenamento" + sufixo, !string.IsNullOrWhiteSpace(local));
+            Exigir(pendencias, "NomeArmazenamento" + sufixo, !string.IsNullOrWhiteSpace(nome));
+            Exigir(pendencias, "NomeAmigavel" + sufixo, escolhidoPeloUsuario || !string.IsNullOrWhiteSpace(nomeAmigavel));
+        }
+
+        private static void Exigir(ICollection<string> pendencias, string parametro, bool preenchido)
+        {
+            if (!preenchido)
+            {
+                pendencias.Add(parametro);
+            }
+        }
     }
 }
